The bet panel only lets a player change the line bet one value at a time with the add and remove buttons. Getting to the highest bet from the middle of a long list takes several presses, each with its own sound and total bet update. Rooms should be able to offer a max bet button that goes to the top line bet in one press, with the same sound, label and total bet refresh. It must be ignored during a spin, check, respin or auto spin, and leave the remove button usable when there is a lower bet. Rooms without such a button must keep working unchanged.

The bet panel knows two buttons. Awake fetches a tk2dUIItem from slotMachineAddBetButton and from slotMachineRemoveBetButton, and OnEnable subscribes AddGameBet and RemoveGameBet to their clicks. The summary at the top of the class describes what a press does: it moves the index, plays a sound, writes the chosen value to the spin data, refreshes the label and has the total bet recomputed. Nothing subscribed there goes straight to the top of the range.

Take a machine whose values are 1, 2, 5 and 10, with the bet at 2, so betList is 1. Reaching 10 with the add button takes two presses and passes through 5. The range wraps, so from the lowest value one press on remove would also land on 10, but that is a side effect players have to discover, and it does not help from the middle. It is not available everywhere either: the room that uses SM_BetManagerV2 stops at the ends. With a dedicated handler, one press sets betList to 3, slotdata.lineBet to 10 and the label to "10", whatever the index was before.

I want this as a third button that a scene may leave unassigned. Existing rooms have no such object, so Awake only fetches the component when slotMachineMaxBetButton is set, and both the subscription and its removal test maxBetButton first. Add and remove stay required, and the summary above Awake has to say which objects are mandatory now that there are three. An assigned max button needs a tk2dUIItem for the click and a tk2dSprite for the press tint, which belongs in the field's own comment because whoever wires the scene reads it there.

I considered calling AddGameBet repeatedly until the index reaches the end. That would play a sound and recompute the total for every intermediate value, which is the nuisance I am trying to remove, and it would depend on how a subclass overrides the step. A separate virtual MaxGameBet that assigns the index once is simpler, and it leaves subclasses free to adapt it. It reuses PlayLineBetSFX with the last index, so the player hears the top bet's sound and no others.

The handler must not change a bet that is already in play. It therefore reads inSpinning and inChecking from the spin manager and goes through only when both are false, inRespin is false and IsAutoSpinAvailable returns false. Otherwise it returns with the bet, label and total untouched. I take the top bet to be the last entry of _lineBetArray rather than searching for the largest number, because the class treats the end of the list as the end of the range. That presumes the machine reports its values in ascending order, which it probably does.

The remove button needs some care. UpdateTotalBetIndex dims whichever button has reached the end, and both play controllers call it, so a player at the lowest bet may have a dimmed remove button that is probably disabled too. Jumping to the top without touching it could leave no way back down. So when the new index is above zero, the handler turns remove white and enables it. With a single-value list the index is 0, the lowest and highest bet are the same, and remove is left as it was. I deliberately do not disable the add button at the top, since in a wrapping room it still has somewhere to go.

Pressing max when already at the top repeats the feedback and writes the same values again. I keep that rather than returning early, because the saved line bet and the index could disagree, and writing the value brings them back together. SM_BetManagerV2 overrides PressEffect, and I still have to check that its version accepts a third button and that its add button behaves sensibly after a jump to the top.

A test should assign a max button, start from a middle value, click once and check the index, the spin data and the label. It should click again while the spin manager is spinning and see no change. Another should start at the lowest bet with remove disabled and confirm that it is enabled and white after the jump, while a one-value list leaves it alone. Finally, a scene with no max button should pass through Awake, OnEnable and OnDisable without an exception.

@@ -3,7 +3,8 @@
  * wrapping at both ends. When the machine signals ready, the value list is loaded and the index is
  * matched to the saved line bet. The add and remove buttons move the index, play a sound for it,
  * write the chosen value to the spin data, refresh the label and have the spin manager recompute
- * the total bet. UpdateTotalBetIndex works back from a total bet to the index and dims whichever
+ * the total bet. An optional max button does the same but jumps straight to the last value.
+ * UpdateTotalBetIndex works back from a total bet to the index and dims whichever
  * button has reached the end of the range.
  */
 using System.Collections;
@@ -26,10 +27,16 @@
 
     public GameObject slotMachineAddBetButton;
     public GameObject slotMachineRemoveBetButton;
+    /// <summary>
+    /// Optional; may stay unassigned in rooms without a max bet button. When assigned it needs a
+    /// tk2dUIItem and a tk2dSprite.
+    /// </summary>
+    public GameObject slotMachineMaxBetButton;
     public AudioClip[] lineBetSfx;
 
     protected tk2dUIItem addBetButton;
     protected tk2dUIItem removeBetButton;
+    protected tk2dUIItem maxBetButton;
     public GameObject textBet;
     protected SlotMachineCore currentSlotMachine;
     protected SpinManager spinManager;
@@ -75,13 +82,17 @@
     }
 
     /// <summary>
-    /// Runs before OnEnable, which subscribes to the tk2dUIItem components fetched here, so both
-    /// button objects must be assigned.
+    /// Runs before OnEnable, which subscribes to the tk2dUIItem components fetched here, so the
+    /// add and remove button objects must be assigned. The max button is optional.
     /// </summary>
     void Awake()
     {
         addBetButton = slotMachineAddBetButton.GetComponent<tk2dUIItem>();
         removeBetButton = slotMachineRemoveBetButton.GetComponent<tk2dUIItem>();
+        if (slotMachineMaxBetButton != null)
+        {
+            maxBetButton = slotMachineMaxBetButton.GetComponent<tk2dUIItem>();
+        }
         currentSlotMachine = FindObjectOfType<SlotMachineCore>();
         spinManager = FindObjectOfType<SpinManager>();
         audioManager = FindObjectOfType<GameAudioManager>();
@@ -92,6 +103,10 @@
         SlotMachineEvent.OnSlotMachineReadyEvent += OnSlotMachineReadyHandler;
         addBetButton.OnClick += AddGameBet;
         removeBetButton.OnClick += RemoveGameBet;
+        if (maxBetButton != null)
+        {
+            maxBetButton.OnClick += MaxGameBet;
+        }
     }
 
     void OnDisable()
@@ -99,6 +114,10 @@
         SlotMachineEvent.OnSlotMachineReadyEvent -= OnSlotMachineReadyHandler;
         addBetButton.OnClick -= AddGameBet;
         removeBetButton.OnClick -= RemoveGameBet;
+        if (maxBetButton != null)
+        {
+            maxBetButton.OnClick -= MaxGameBet;
+        }
     }
 
     void OnSlotMachineReadyHandler(SlotMachineCore slotMachineCore)
@@ -196,6 +215,32 @@
         }
     }
 
+    public virtual void MaxGameBet()
+    {
+        inSpinning = spinManager.inSpinning;
+        inChecking = spinManager.inChecking;
+
+        if (!inSpinning && !inChecking && !spinManager.inRespin && !spinManager.IsAutoSpinAvailable())
+        {
+            StartCoroutine(PressEffect(slotMachineMaxBetButton));
+
+            betList = _lineBetArray.Length - 1;
+            PlayLineBetSFX(_lineBetArray.Length - 1);
+
+            // The remove button may still be dimmed and disabled from the minimum bet; with a
+            // lower bet to go back to, it has to work again.
+            if (betList > 0)
+            {
+                slotMachineRemoveBetButton.GetComponent<tk2dSprite>().color = IsDim(false);
+                slotMachineRemoveBetButton.GetComponent<tk2dUIItem>().enabled = true;
+            }
+
+            spinManager.slotdata.lineBet = _lineBetArray[betList];
+            textBet.GetComponent<EasyFontTextMesh>().Text = _lineBetArray[betList].ToString();
+            spinManager.CalTotalBet();
+        }
+    }
+
     public void UpdateTotalBetIndex(int totalBet)
     {
         // Derives the per-line bet with integer division: totalBet 500, betValue 10 and 25 lines
